When print time and filament are worked out by replaying the file, G2 and G3 arc moves are ignored. Files sliced with arc fitting then lose the time and extrusion of every curve, and the next straight move is measured from the wrong starting point. Replayed totals should include arcs given by I/J offsets or by an R radius, in the XY plane, including full circles and arcs that also change Z. Estimates for files with arcs will change as a result; files containing only G0 and G1 moves must give the same numbers as today.

The replay looks at the G word of each line and accepts only 0 or 1 as a move. A G2 or G3 line is split into words like any other, but no move is replayed for it. That costs more than the arc itself: its F word never becomes the current feedrate, its E word never counts as extrusion, and X, Y, Z and E keep their values from before the curve.

The stale position makes the error spread. The distance of a G1 is taken from the last known point, so a line that follows an arc is measured from where the arc began. With absolute E, a later G1 can still pick up the extrusion the arc missed, because E is compared with an old value. After M83 each E word is an increment, so whatever an arc extrudes is simply lost. The replayed values matter whenever comment values are not asked for or not found. The example program asks for them, so it meets this only with files that lack those summaries.

A small case shows it. Take the head at the origin, absolute mode and a feedrate of 3000, which is 50 mm/s. The line G2 X10 Y0 I5 J0 E1 is a half circle of radius 5, about 15.71 mm long, so it should take about 0.314 s. Today it contributes nothing. If G1 X10 Y10 follows, its distance comes out as about 14.14 mm rather than 10, or 0.283 s rather than 0.2 s. With arcs counted, the pair comes to about 0.514 s.

I let 2 and 3 enter the same branch as 0 and 1 instead of giving arcs a section of their own. Feedrate, relative and absolute axes and the M83 rule apply to an arc's end point exactly as they do to a line's, and a second copy of that logic could drift. Only the distance differs, so I keep the straight formula untouched and replace its result when G is 2 or more. That also keeps G0 and G1 results identical to the last bit, which folding both into one rewritten formula would not guarantee.

For I and J, the centre is an offset from the start, so the sweep is the angle between the vectors from the centre to the start and to the end. I take it with a single Atan2 of their cross and dot products. Subtracting two separate angles is tempting, but it is fragile at the ±π seam, where signed zeros can turn a full circle into no movement. The sign is flipped for clockwise, and a result of zero or less gains a full turn. G3 I5 with no X or Y therefore gives a sweep of 2π and about 31.42 mm, where today it gives nothing.

With R, direction does not affect length: the chord and radius fix the shorter sweep, and a negative R selects the longer one. An R arc that ends where it starts has no defined centre, so it adds no planar length. If R is too small for the chord, or no centre is given at all, the length falls back to at least the chord, so malformed input still moves the head a sensible distance. When Z changes too, the planar length and the Z step combine as the two sides of a right triangle, which is the length of a helix.

I deliberately stop at the XY plane and at I and J as relative offsets, which is probably what arc-fitting slicers write. Arcs in other planes, absolute centres and extra full turns requested by a P word would need more state or more rules, and I leave them out. The header comment that names only G0/G1 as replayed has to mention arcs as well.

Tests should replay with comment reading off and pin the half circle above, the same end point as G3, and a quarter arc in both directions: from the origin to X10 Y10 with I10, G2 gives about 15.71 mm and G3 about 47.12 mm. A full circle, positive and negative R, a helix, and relative E on an arc deserve cases too. One more should place a G1 after an arc to prove the position carries over, and a file with only straight moves should keep its present totals.

@@ -2,10 +2,10 @@
  * Reads a G-code file once, line by line, filling a Gcode with print time, filament length and
  * volume, slicer name and thumbnails. The text after each ';' is checked for thumbnail blocks, the
  * slicer name and the slicer's time and filament summaries, keeping the first of each. The code
- * before it is split into letter-number words, and G0/G1 moves are replayed with the current
- * feedrate and absolute or relative modes to add up seconds and net extrusion. At the end the
- * comment values win when asked for and found, otherwise the replayed ones do. All parsing state
- * lives in locals, so the shared instance carries nothing between calls.
+ * before it is split into letter-number words, and G0/G1 moves and G2/G3 arcs are replayed with
+ * the current feedrate and absolute or relative modes to add up seconds and net extrusion. At the
+ * end the comment values win when asked for and found, otherwise the replayed ones do. All parsing
+ * state lives in locals, so the shared instance carries nothing between calls.
  */
 using System.Globalization;
 using System.Text;
@@ -91,7 +91,7 @@
             {
                 switch (g)
                 {
-                    case 0 or 1:
+                    case 0 or 1 or 2 or 3:
                         if (words.TryGetValue('F', out double f) && f > 0) feed = f;
                         // A missing axis keeps its position; in relative mode the value is added
                         // to it.
@@ -99,6 +99,12 @@
                         // E is also relative after M83, even when the axes are absolute.
                         double nx = Next('X', x, relative), ny = Next('Y', y, relative), nz = Next('Z', z, relative), ne = Next('E', e, relative || relativeE);
                         double distance = Math.Sqrt((nx - x) * (nx - x) + (ny - y) * (ny - y) + (nz - z) * (nz - z));
+                        if (g >= 2)
+                        {
+                            // G2 turns clockwise, G3 counter-clockwise; a Z change makes a helix.
+                            double arc = ArcLength(nx - x, ny - y, words, g == 2);
+                            distance = Math.Sqrt(arc * arc + (nz - z) * (nz - z));
+                        }
                         // Feed is in mm/min, so dividing by feed/60 gives seconds: 100 mm at F3000
                         // takes 100 / 50 = 2 s. A move that only extrudes is timed by its E
                         // distance.
@@ -139,6 +145,34 @@
     /// </summary>
     static double Number(string text) => double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : 0;
 
+    /// <summary>
+    /// Length in the XY plane of an arc that ends <paramref name="dx"/>, <paramref name="dy"/> from
+    /// its start. It is shaped by R, or else by I and J, the centre's offsets from the start.
+    /// </summary>
+    static double ArcLength(double dx, double dy, Dictionary<char, double> words, bool clockwise)
+    {
+        double chord = Math.Sqrt(dx * dx + dy * dy), radius, sweep;
+        if (words.TryGetValue('R', out double r) && r != 0)
+        {
+            radius = Math.Abs(r);
+            sweep = 2 * Math.Asin(Math.Min(1, chord / (2 * radius)));
+            // A negative R asks for the longer way round.
+            if (r < 0 && chord > 0) sweep = 2 * Math.PI - sweep;
+        }
+        else
+        {
+            double i = words.GetValueOrDefault('I'), j = words.GetValueOrDefault('J');
+            radius = Math.Sqrt(i * i + j * j);
+            // The angle at the centre from start to end, positive when counter-clockwise.
+            sweep = Math.Atan2(j * dx - i * dy, i * i + j * j - i * dx - j * dy);
+            if (clockwise) sweep = -sweep;
+            // An arc that ends where it starts is a full circle.
+            if (sweep <= 0) sweep += 2 * Math.PI;
+        }
+        // With no centre, or an R too small to reach the end, at least the straight line counts.
+        return Math.Max(chord, radius * sweep);
+    }
+
     /// <summary>Reads durations like "1d 2h 3m 4s" or "1 hours 20 minutes" into seconds.</summary>
     static double ParseDuration(string text) => DurationPartRegex().Matches(text).Sum(m => Number(m.Groups[1].Value) * char.ToLowerInvariant(m.Groups[2].Value[0]) switch
     {
